A position table can say whether a position is exactly a record's start, but not which record a position inside a span belongs to. Let callers get that record's index, with a clear answer when no record holds the position, so annotations can be matched to text.

Today the only question about starts that these lines answer is ContainsStart, a plain membership test on startPositions. That is too narrow for mapping text to a record, because most positions inside a span are not starts. It can also mislead: after a read the list ends with the closing position, so that value passes the test although no record begins there.

Take two records read with starts 0 and 40 and closing position 95. ContainsStart gives true for 40, false for 60 and true for 95. The new FindEntryIndex gives 1 for 40, 1 for 60 and -1 for 95. If the table is built in memory with starts 10 and 40 and no closing position, 60 gives 1, since the last span is open, and 5 gives -1.

The delicate part is telling real starts from the closing position. WriteStarts already settles that by taking the smaller of the start count and the entry count, so I move that rule into a small private helper and use it in both places. Repeating the expression would let lookup and writing drift apart. WriteStarts computes the same count as before, so the bytes it writes do not change, and NamedPositionTable keeps calling it with totalLength. I leave ContainsStart alone, because callers may depend on its answer for the closing position.

I scan backwards from the last paired start. When two records share a start, the earlier span is empty, and the scan rightly picks the later one. An empty table gives -1. The scan relies on starts being in ascending order, which is probably how tables are filled but should be checked where starts are added by hand. Tests should pin a position before the first start, one exactly on a start, one inside a span, the closing position itself, a shared start, and an in-memory table without a closing position.

@@ -54,6 +54,22 @@
 
 	internal bool ContainsStart(int position) {
 		return startPositions.Contains(position);
+	}
+
+	/// <summary>
+	/// Index of the record whose span, from its start up to the next start, holds position, or -1.
+	/// Starts must ascend; the last span is open when the list has no closing position.
+	/// </summary>
+	internal int FindEntryIndex(int position) {
+		int count = CountPairedStarts();
+		if (startPositions.Count > count && position >= startPositions[count]) {
+			return -1;
+		}
+		int index = count - 1;
+		while (index >= 0 && startPositions[index] > position) {
+			index--;
+		}
+		return index;
 	}
 
 	internal bool ContainsEnd(int position) {
@@ -126,10 +142,14 @@
 		}
 	}
 
+	// One start per entry: after a read the list also holds the read closing position.
+	private int CountPairedStarts() {
+		return System.Math.Min(startPositions.Count, entries.Count);
+	}
+
 	protected virtual void WriteStarts(int finalPosition) {
-		// One start per entry: after a read the list also holds the read closing position, which
-		// finalPosition replaces.
-		int count = System.Math.Min(startPositions.Count, entries.Count);
+		// finalPosition replaces the read closing position.
+		int count = CountPairedStarts();
 		for (int i = 0; i < count; i++) {
 			writer.Write(startPositions[i]);
 		}
